The draft outbox tests only ever pump with a working upload, or with one that reaches the server and then loses the answer. Nothing covers a till that is simply offline: drafts saved while the network is down, pumps that fail before anything is sent, and a restart in between. We want tests that show such drafts stay queued and are not marked synced or sent while offline. Once the network returns, a fresh outbox over the same store must deliver all of them, with their notes and quantities.

The outbox tests share one `Upload(api)` helper, which wraps the real `UploadDraftAsync` as a delegate. The only failing delegate in the file sits in the replay test. It calls the real upload first and throws `HttpRequestException` afterwards, so the server has already applied the operation. That covers a lost answer. It does not cover the more common case of a till that has no network, where every send fails before anything reaches the server. Nothing pins down what the outbox does with its queue then: that the drafts stay pending, that no conflict is invented, and that the sync time is not stamped.

I want a second helper next to `Upload`, called `Offline()`, with the same delegate type. It returns a task already faulted with `HttpRequestException`. A faulted task fits the delegate's shape better than a throwing lambda, and it needs no server or api, because an offline upload never touches either. The replay test already shows that `PumpAsync` lets `HttpRequestException` escape to the caller, so `Assert.ThrowsAsync<HttpRequestException>` is the right expectation for an offline pump.

The main case is a new fact placed after the first sync test. It queues two separate drafts on one outbox, one with the note "table 4" and one with `Tea with { Quantity = 4 }`, and records `server.Requests.Count` after sign-in. The first offline pump must throw. After it, the status must read `(2, 0)` for pending and conflicts, and `LastSyncedAt` must be null. The first test asserts `NotNull` on that property, so it is nullable, and nothing has synced yet in this test. The request count must also be unchanged.

A second outbox is then built over the same `QueueStore`, standing for a restart while still offline, and it must fail the same way. A third outbox then pumps with `Upload(api)`. Each draft must reach version 1 on the server: the first with note "table 4", the second with quantity 4. The status must read `(0, 0)` with a non-null `LastSyncedAt`. Routing the final send through fresh outboxes over the byte store shows the queue survived both the failed pumps and the restarts as serialised JSON, not as shared objects.

Here is the concrete difference for that input. With only the present helpers, nothing in the file ever runs a pump whose upload fails without reaching the server, so both drafts would only ever be checked on the success path. With the new test, a pump over the two queued drafts with `Offline()` must surface `HttpRequestException`, leave Pending at 2, Conflicts at 0 and `LastSyncedAt` null. The later online pump must then give version 1 for both drafts.

There is a smaller, sharper use in the conflict test. Once the first operation is in conflict and the later save waits behind it, the test shows through the request count that the pump sends nothing. A pump with `Offline()` at that point must complete without throwing. If the outbox tried to send the waiting save, the offline delegate would fault and the test would fail. This is the same rule seen from the client side, and it needs no server at all. I place it directly after the existing count check, which stays as it is.

I deliberately avoid asserting what `server.Draft` returns for an id the server has never seen, since I would have to guess whether it is null or throws. The unchanged request count already shows that nothing was sent. I also do not assert how many times the store is written during failed pumps. The store may well be rewritten with attempt bookkeeping, and that is not the behaviour this task is about.

The header comment describes how the outbox tests work, so it gains one sentence saying that a delegate which always fails stands in for a lost network. No existing assertion is dropped or loosened. The new helper is private to the test class, and the other tests keep using `Upload(api)` unchanged.

@@ -2,7 +2,9 @@
  * Tests two client parts: the draft outbox that queues basket drafts and uploads them, and the
  * signed software-update check and download. DraftOutbox keeps its queue in an IDraftQueueStore,
  * here a JSON byte store. A fresh outbox over the same store resumes the same queue, and PumpAsync
- * sends queued drafts through an upload delegate for one DraftOwner. SoftwareUpdates is built with
+ * sends queued drafts through an upload delegate for one DraftOwner. A delegate that always fails
+ * stands in for a lost network, so drafts queued offline are shown to stay pending until a pump
+ * succeeds. SoftwareUpdates is built with
  * the origin, a public key and the stub server. It must return a release from CheckAsync before
  * DownloadAsync will fetch that release's installer. A help-article test checks that an invalid
  * key is refused before any request.
@@ -44,6 +46,12 @@
     /// </summary>
     static Func<DraftUpload, CancellationToken, Task<DraftReceipt>> Upload(ObbeLioApi api) => api.UploadDraftAsync;
 
+    /// <summary>
+    /// An upload with no network: every send fails before anything reaches the server.
+    /// </summary>
+    static Func<DraftUpload, CancellationToken, Task<DraftReceipt>> Offline() =>
+        (_, _) => Task.FromException<DraftReceipt>(new HttpRequestException("network unreachable"));
+
     [Fact]
     public async Task A_queued_basket_draft_is_pumped_to_the_server_and_acknowledged()
     {
@@ -72,6 +80,37 @@
     }
 
     [Fact]
+    public async Task Drafts_queued_while_offline_stay_pending_and_are_sent_once_back_online()
+    {
+        var server = new ObbeLioServer();
+        var (api, _) = await Harness.SignedIn(server);
+        var store = new QueueStore();
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        var outbox = new DraftOutbox(Owner, store);
+        await outbox.QueueBasketAsync(first, [Tea], "table 4", operationId: Guid.NewGuid());
+        await outbox.QueueBasketAsync(second, [Tea with { Quantity = 4 }], "", operationId: Guid.NewGuid());
+        var sent = server.Requests.Count;
+        // A pump without a network fails with the transport's exception and keeps both drafts
+        // queued, neither in conflict nor marked as synced.
+        await Assert.ThrowsAsync<HttpRequestException>(() => outbox.PumpAsync(Owner, Offline()));
+        var status = await outbox.StatusAsync();
+        Assert.Equal((2, 0), (status.Pending, status.Conflicts));
+        Assert.Null(status.LastSyncedAt);
+        Assert.Equal(sent, server.Requests.Count);
+        // A restart while still offline fails the same way from the stored queue.
+        await Assert.ThrowsAsync<HttpRequestException>(() => new DraftOutbox(Owner, store).PumpAsync(Owner, Offline()));
+
+        // Back online, a fresh outbox over the same store sends both drafts as first versions.
+        var resumed = new DraftOutbox(Owner, store);
+        await resumed.PumpAsync(Owner, Upload(api));
+        status = await resumed.StatusAsync();
+        Assert.Equal((0, 0), (status.Pending, status.Conflicts));
+        Assert.NotNull(status.LastSyncedAt);
+        Assert.Equal((1, "table 4"), (server.Draft(first)!.Value.Version, server.Draft(first)!.Value.Payload.Note));
+        Assert.Equal((1, 4m), (server.Draft(second)!.Value.Version, server.Draft(second)!.Value.Payload.Lines[0].Quantity));
+    }
+
+    [Fact]
     public async Task A_version_conflict_is_kept_for_review_and_saved_as_a_copy()
     {
         var server = new ObbeLioServer();
@@ -91,6 +130,9 @@
         // An unchanged request count shows the pump sent nothing while the draft's conflict is
         // unresolved.
         Assert.Equal(sent, server.Requests.Count);
+        // Nothing of the draft may be sent, so a pump without a network completes without reaching
+        // the failing upload.
+        await outbox.PumpAsync(Owner, Offline());
         Assert.Equal((1, 1), ((await outbox.StatusAsync()).Pending, (await outbox.StatusAsync()).Conflicts));
         // Only the first operation is in conflict; the later save counts as pending.
         Assert.Equal(first, Assert.Single(await outbox.ConflictsAsync()).OperationId);
